Translating filter details does avoidable work whenever a translation fails, in both directions. The target object is created before the nested specification has been translated, so it is thrown away if that step fails, and the same error text is formatted again for every failure. When many filters with unusable specifications are translated in a row, this repeats per item. Failed translations should cost less, while successful results, the exception type, its message text and its inner exception stay exactly as they are.

Both BusinessToService and ServiceToBusiness are short, and on success there is little to save: one target object, one plain assignment of CreateComment and one call back into the service for Specification. What I can improve from here is the failing path. It becomes a hot path of its own when a run of filters carries specifications that the service cannot translate, because every item then goes through the catch block.

The first piece of waste comes from the object initializer. C# evaluates it by constructing the object and then computing and assigning each member in order. So FilterDetailsXmlType is allocated and CreateComment is copied before service.Translate is even called, and if that call throws, the half-filled object is garbage. ServiceToBusiness does the same with NhFilterDetails. The second piece is in the catch blocks: each failure runs string.Format over a constant pattern and a constant type, so the outcome can never differ between two failures in the same direction.

I translate the specification into a local first and construct the target only once that has succeeded. That moves the step most likely to fail ahead of the allocation, and the target no longer has to exist while the nested translation runs. For the messages I keep one static read-only string per direction, built with the same string.Format expression as today, so the text cannot drift. Two strings for the life of the process is a negligible price.

I considered skipping the service call when Specification is null, which would save more on success. I leave that alone: what the service does with a null is its own decision, and it may throw or return something other than null, so a shortcut here could change results. I also considered dropping the try blocks in favour of checks up front, but the wrapping is what lets callers catch a single exception type, and it has to cover whatever the nested translation throws.

Take an NhFilterDetails whose Specification the service rejects. Under the present lines a FilterDetailsXmlType is created, CreateComment is assigned, the service throws, the message is formatted, and a CommunicationTranslatorException leaves the method. Under the new lines the service throws before any target exists, and the exception is given the stored text, "Cannot translate " followed by the full name of NhFilterDetails, with the service's error still inside. With a null value, today's code allocates the target and then fails with a NullReferenceException on reading CreateComment. The new code fails with the same exception type on reading Specification, with no target allocated, and wraps it the same way.

The one shift in order is that CreateComment is now read after the nested translation instead of before it. That matters only if reading it has side effects or if the service alters the outer object meanwhile. Both are improbable for what is probably a plain data property, though it is worth a glance at the two types. The gain should also be kept in proportion: throwing and catching probably still dominates the cost of a failure, so this trims the work around the exception and does not make failures free.

Tests should pin down the behaviour that must not move, in each direction: a successful translation carries over CreateComment and the service's specification, a throwing service yields CommunicationTranslatorException with the original error as inner exception, and a null input yields a NullReferenceException inside the wrapper. The message is worth asserting against the formatted type name for both directions, because the two stored strings would be easy to swap by mistake. Two failures in a row should give equal messages but separate exception objects, each with its own inner error.

@@ -17,24 +17,33 @@
 {
     public class NhFilterDetailsTranslator : EntityMapperTranslator<NhFilterDetails, FilterDetailsXmlType>
     {
+        // The failure texts never vary, so they are formatted once and not on every failed item.
+        private static readonly string BusinessToServiceFailure =
+            string.Format("Cannot translate {0}", typeof(NhFilterDetails));
+
+        private static readonly string ServiceToBusinessFailure =
+            string.Format("Cannot translate {0}", typeof(FilterDetailsXmlType));
+
         protected override FilterDetailsXmlType BusinessToService(IEntityTranslatorService service, NhFilterDetails value)
         {
             try
             {
-                var outputValue = new FilterDetailsXmlType
+                // The nested translation is the step that can fail, so it runs before the target
+                // is created; a failure then leaves no half-filled object behind.
+                var specification = service.Translate<SpecificationType>(value.Specification);
+
+                return new FilterDetailsXmlType
                 {
                     CreateComment = value.CreateComment,
-                    Specification = service.Translate<SpecificationType>(value.Specification)
+                    Specification = specification
                 };
-
-                return outputValue;
             }
             catch (Exception e)
             {
                 // Wrapping here means callers only have to catch one exception type; the message
                 // names NhFilterDetails, the type being read, and the original exception stays
                 // attached.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhFilterDetails)), e);
+                throw new CommunicationTranslatorException(BusinessToServiceFailure, e);
             }
         }
 
@@ -42,17 +51,18 @@
         {
             try
             {
-                var outputValue = new NhFilterDetails
+                // Nested translation first, for the same reason as in BusinessToService.
+                var specification = service.Translate<NhSpecification>(value.Specification);
+
+                return new NhFilterDetails
                 {
                     CreateComment = value.CreateComment,
-                    Specification = service.Translate<NhSpecification>(value.Specification)
+                    Specification = specification
                 };
-
-                return outputValue;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(FilterDetailsXmlType)), e);
+                throw new CommunicationTranslatorException(ServiceToBusinessFailure, e);
             }
         }
     }
